Looking up a property by name fails with an AmbiguousMatchException when a class hides an inherited property with one of the same name but a different type. The localization code then cannot read or write that property at all, although C# itself has no doubt which one is meant. Such a lookup should give the most derived property. All lookups that work today should keep their results.

GetProperty fills its per-type dictionary from type.GetProperty(name), the plain reflection lookup. That lookup considers inherited public properties as well as those of the type itself. It drops an inherited property only when the derived one has the same name and the same signature, and the property type counts as part of that. If a class redeclares a property with new and a narrower type, both remain candidates and the runtime throws AmbiguousMatchException. The throw comes before properties.Add, so nothing is cached and every later request for that name fails the same way.

Take a class Base with a public object Value and a class Derived that declares new string Value. Today GetProperty(typeof(Derived), "Value") throws. With the change it returns the string property declared on Derived, which is what the expression derived.Value binds to in C#. For a name that neither class has, say "Missing", the plain lookup returns null today and will still return null. This matters because callers pass the runtime type of a component and use the result directly: the grid column accessor, for one, calls GetValue or SetValue on it straight away. Control libraries redeclare properties this way fairly often, so the case is probably not exotic.

I keep the plain lookup as the first step and react only when it reports ambiguity. Walking the hierarchy for every name would also work, but it would return PropertyInfo objects reflected from a base type for ordinary inherited properties, and it could treat static properties differently. Falling back only on the exception leaves every lookup that succeeds today exactly as it is. The cost of a caught exception is paid once per type and name, because the result then goes into the dictionary like any other.

The fallback starts at the requested type and climbs through BaseType, asking each level only for public instance properties it declares itself. The first hit wins, so a class below Derived that adds nothing still gets Derived's property. A static property that hides an instance one is passed over, which agrees with the documented promise of an instance property. Overloaded indexers declared on a single class are a genuine ambiguity: the per-level lookup throws the same exception type for them, and I want that to stay. If no level yields anything, the exception caught first is rethrown rather than turned into null.

One consequence needs care: if the hiding property is read-only, it is still the one returned, and SetValue on it fails even though the base property could be written. That follows the language rule, and the lookup fails today anyway. Tests should pin the hidden property with a different type, a further subclass of it, a repeated call returning the same object, a missing name giving null, and overloaded indexers still throwing.

@@ -57,6 +57,7 @@
 
         /// <summary>
         /// Returns the public instance property of the type, or null when it has none by that name.
+        /// When the type hides an inherited property of the same name, the most derived one is returned.
         /// </summary>
         public static PropertyInfo GetProperty(Type type, string name)
         {
@@ -72,12 +73,40 @@
                 PropertyInfo info;
                 if (!properties.TryGetValue(name, out info))
                 {
-                    info = type.GetProperty(name);
+                    info = FindProperty(type, name);
                     properties.Add(name, info);
                 }
 
                 return info;
             }
         }
+
+        /// <summary>
+        /// Looks the property up by name. A property redeclared with another type does not replace
+        /// the inherited one for reflection, so that case is settled here the way C# does it.
+        /// </summary>
+        static PropertyInfo FindProperty(Type type, string name)
+        {
+            try
+            {
+                return type.GetProperty(name);
+            }
+            catch (AmbiguousMatchException)
+            {
+                const BindingFlags declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+                for (Type current = type; current != null; current = current.BaseType)
+                {
+                    // Still throws for overloaded indexers, which a name alone cannot tell apart.
+                    PropertyInfo info = current.GetProperty(name, declared);
+                    if (info != null)
+                    {
+                        return info;
+                    }
+                }
+
+                throw;
+            }
+        }
     }
 }
